A trader's saved stock is frozen with the buy and sell interest rates it was created with. If those rates are later retuned in the trader's config, existing saves ignore the change until the shared progress level next rises, so old and new players trade on different terms.

A kept stock should follow the config's current buy and sell rates on load, with its item prices moved in proportion to the sell rate and rounded to whole numbers. Items must not be rerolled. Stock saved at a zero or negative sell rate keeps its prices and sell rate. Price margin changes still wait for the next stock.

Load has two outcomes. If the trader has no entry under its unique id, or the entry's Level is below CurrentProgressLevel, it builds a stock with LoadFromConfig and stores it. Otherwise it returns the saved entry exactly as found. Nothing on that second path looks at _traderConfig, so whatever rates the saved data carries stay in force. The code already reads BuyInterestRate and SellInterestRate from both the data and the config, so the two can drift apart as soon as someone retunes the config.

The sell rate is the harder half, because it is not only a number held beside the items. The pricing loop multiplies it into item.Price together with the level's PriceMargin and truncates the product. Copying the new rate into the data alone would leave prices that still reflect the old one. The buy rate is not used in that loop, so for this code it can simply be copied over.

The simplest alternative is to treat a rate difference as a reason to call LoadFromConfig again. I reject it because generation rolls new items: a small balance tweak would swap out the goods a player has been saving for, and probably bring back items already bought. Another alternative is to reprice from the original base prices, but the loop overwrites item.Price, so the base is gone. What remains recoverable is the ratio: multiply the current price by the config rate and divide by the rate the stock was priced at. The margin cancels out because it is the same on both sides.

Take an item whose price came out at 60, from a base of 40, a sell rate of 1.25 and a margin of 1.2. The config now says 1.5. Today a load at the same level returns 60 with a sell rate of 1.25. With the new branch it returns 72 with a sell rate of 1.5, which is also what 40 times 1.5 times 1.2 gives for a fresh stock. A second load finds equal rates and leaves 72 alone, so the adjustment does not compound.

Rounding needs a choice. Fresh prices are truncated, but truncating again on every rescale would wear them down. A price of 7 at 1.25 moves to 8.4 at 1.5, which becomes 8; going back to 1.25 gives about 6.67, which truncation would turn into 6 and rounding returns to 7. So I use Math.Round for the rescale and leave the fresh pricing as it is. The result can still sit one off a fresh price: a base of 5 with a margin of 1.2 is stored as 7, and rescales to 8 where a new stock would say 9. I accept that, since the lost fraction was never saved. Rounding also absorbs a tiny float difference, should the save format introduce one.

Order matters inside the new code: the prices must be rescaled while the data still holds the old sell rate, and only then may the rate be overwritten. Both changes land in the same TraderData object, so if the progress is saved afterwards they should be saved together. I am assuming TraderData is a class, which the way it is handed around strongly suggests; otherwise the adjusted copy would have to be stored back.

A saved sell rate of zero gives no usable ratio, since every price was multiplied down to nothing, and a negative one makes no sense as a price basis. In those cases I keep the prices and the sell rate as they are and let the next progress level replace the stock. The buy rate is still updated. If the config itself moves to zero, the kept prices become 0, just as fresh ones would, and they stay there until the next stock.

PriceMargin stays out of this. The pricing code applies it but the saved data probably has no record of which margin was used, so a changed margin cannot be told apart from an unchanged one. Adding such a record would mean touching the saved format, which I want to avoid. TraderController only constructs the loader and takes the result of Load, so its calls need no change; it just receives current rates and matching prices.

Tests should pin the 60 to 72 case with the same item instances and Level, the second load leaving prices alone, the 7 to 8 to 7 round trip, and a changed buy rate with an unchanged sell rate leaving prices untouched. They should also cover a saved sell rate of zero, and confirm that a missing entry or a lower Level still leads to a newly generated stock stored under the trader's id.

@@ -2,8 +2,10 @@
  * Builds or restores a trader's stock from saved progress, acting as the loot context whose
  * ItemStatsGenerator rolls item stats. Load keeps a trader's saved stock until the shared trader
  * progress level rises above the level that stock was made for. It then regenerates the stock from
- * the TraderConfig and stores it under the trader's unique id.
+ * the TraderConfig and stores it under the trader's unique id. A kept stock still follows the buy
+ * and sell rates of the TraderConfig: its items stay, and their prices move with the sell rate.
  */
+using System;
 using Assets.CodeBase.Data;
 using Gameplay.Mechanics.Loot.Lootables;
 using Assets.CodeBase.Gameplay.Mechanics.Monsters.Loot;
@@ -31,13 +33,19 @@
 
     public TraderData Load(ProgressData progressData)
     {
-      // Missing progress containers are created here, so the ProgressData passed in is changed
-      // even when a saved stock is found.
+      // Missing progress containers are created here and a kept stock is brought to the current
+      // rates in place, so the ProgressData passed in is changed even when a saved stock is found.
       var traderProgressData = progressData.TraderProgressData ??= new TraderProgressData();
       traderProgressData.DataPerTrader ??= new();
 
-      if (!traderProgressData.DataPerTrader.TryGetValue(_uniqueId.Id, out var traderData)
-          || traderData.Level < traderProgressData.CurrentProgressLevel)
+      var keepsSavedStock = traderProgressData.DataPerTrader.TryGetValue(_uniqueId.Id, out var traderData)
+                            && traderData.Level >= traderProgressData.CurrentProgressLevel;
+
+      if (keepsSavedStock)
+      {
+        ApplyConfigRates(traderData, _traderConfig);
+      }
+      else
       {
         traderData = LoadFromConfig(_traderConfig, traderProgressData.CurrentProgressLevel);
         traderProgressData.DataPerTrader[_uniqueId.Id] = traderData;
@@ -66,11 +74,35 @@
       };
       
       // Prices get both multipliers and are truncated: 40 at a sell rate of 1.25 and a margin of
-      // 1.2 gives 60.
+      // 1.2 gives 60. The base price and the margin are not kept, so a later change of the sell
+      // rate is applied to the resulting price, see RescalePrices.
       foreach (var item in data.Items)
         item.Price = (int) (item.Price * data.SellInterestRate * currentTradeData.PriceMargin);
 
       return data;
+    }
+
+    // Brings a kept stock to the rates the config holds now, without rolling new items.
+    private static void ApplyConfigRates(TraderData data, TraderConfig config)
+    {
+      data.BuyInterestRate = config.BuyInterestRate;
+
+      // Prices made at a zero or negative rate give no ratio to scale by. Such a stock keeps its
+      // prices and sell rate until the next progress level replaces it.
+      if (data.SellInterestRate <= 0 || data.SellInterestRate == config.SellInterestRate)
+        return;
+
+      // The prices need the old sell rate, so it is overwritten last.
+      RescalePrices(data, config);
+      data.SellInterestRate = config.SellInterestRate;
+    }
+
+    // Rounds instead of truncating, so that repeated rate changes do not wear prices down: 60 made
+    // at a sell rate of 1.25 becomes 72 at 1.5.
+    private static void RescalePrices(TraderData data, TraderConfig config)
+    {
+      foreach (var item in data.Items)
+        item.Price = (int) Math.Round(item.Price * config.SellInterestRate / data.SellInterestRate);
     }
 
     public void DropBomb()
